The variant picker in the sale sheet is built around the pointer. Opening it does not move the keyboard into it, the arrow keys do nothing there, and a cashier has to Tab through the rows. Make it usable from the keyboard. It should take focus when it appears, Up, Down, Home and End should move between the choices that can be picked, and the current row should carry a clear mark, for which a small inset of the row text is fine. Enter must not pick anything until a row has been chosen. Clicking keeps working.

The variant picker is a StackPanel holding a title, a hint and a ScrollViewer around an ItemsControl bound to Choices. Each choice is a Button that hands its own VariantChoice to a command. That works with a mouse or a touch screen, but these lines contain nothing about the keyboard: the panel is created with only a Spacing of 14, and the method returns it straight after adding the scroller. Focus therefore stays wherever it was when the sheet came up.

Because the rows are buttons, they are not unreachable today. Someone can press Tab until focus lands on a row and then activate it. The trouble is the effort and the uncertainty: the number of Tab presses depends on where focus started, and nothing here turns an arrow key into movement. At a till, where choosing a variant interrupts adding an item, that is slow.

The need has three parts. The sheet must own the keyboard when it appears, the usual list keys must move between rows, and the cashier must be able to see which row is current. Any two without the third are not much use: arrow handling never fires if focus is elsewhere, and moving focus invisibly invites the wrong pick.

The simplest way to take focus would be to focus the first row on open. I do not want that. Many barcode scanners behave as keyboards and finish with Enter, and a cashier may still be pressing Enter from a previous step. With the first row focused, a stray Enter would pick the first variant. So I make the panel itself focusable and focus it on Loaded. Arrow keys reach it, while Enter has no row to activate until the cashier has moved to one.

Making a layout panel focusable has one side effect, which is that it would become a Tab stop with nothing to show for it. KeyboardNavigation.SetIsTabStop with false keeps it out of the Tab order while still allowing a programmatic Focus call. I use Loaded rather than doing it while the panel is being built, because a control that is not yet in the visual tree cannot take focus.

Another route would be to replace the ItemsControl with a ListBox, which brings selection and arrow keys with it. That changes what a row is, though. Each choice is a button with its own command and command parameter, and a ListBox would add a selected item that the sheet's model would have to interpret, plus item styling wrapped around the existing button. Keeping the buttons and moving focus between them leaves the picking path as it is, so a click still does what it does now.

The keys are handled by one KeyDown handler on the panel, since key events bubble from a focused row up to it. It lets anything with a modifier through, collects the rows, finds the one that has focus and works out a target. Down goes one further, Up one back, Home to the first and End to the last. Other keys leave the handler with Handled untouched, so Tab, Enter and Escape go on to whatever deals with them.

Take three pickable choices, Small, Medium and Large, with the sheet just opened. Under the present lines Down has no effect in the picker, because no handler exists and focus is outside it. Under the new lines no row is focused, so the current index is -1 and Down computes Math.Min(0, 2), which is 0: Small gets focus. A second Down gives 1, Medium, and Enter then activates that button and passes its VariantChoice to the command.

At the edges I clamp instead of wrapping. From Large, index 2, Down computes Math.Min(3, 2) and stays on Large; from Small, Up computes Math.Max(-1, 0) and stays on Small. In a list that may scroll, jumping from the bottom to the top is easy to miss, and here a miss means the wrong item on the receipt. The one special case is Up with no row focused, which goes to the last row, mirroring what Down does at the start.

Avalonia disables a button whose command refuses its parameter, and a disabled button cannot take focus. If I counted such rows, an arrow key could appear to stick. I therefore gather only rows where IsEffectivelyEnabled is true. If Medium is disabled in the example, the list holds Small and Large, and two presses of Down end on Large. With no pickable rows at all the handler returns before marking the event handled.

Collecting the rows on every key press sounds wasteful, but the list is one sheet's worth of variants, and it avoids keeping state that could go stale when Choices changes. It does rely on every row being present in the visual tree, which holds for a plain ItemsControl with its default, non-virtualizing panel; no other items panel is set after the template in the lines I am touching. After focusing the target I call BringIntoView so that a row below the fold scrolls into sight.

For the visible mark I add a narrow bar at the left of each row, bound to the button's IsFocused and coloured with BkAccentText, the brush the price already uses. The row grid goes from "*,Auto" to "12,*,Auto", so the texts move to column 1 and the price to column 2. A fixed column matters: with an Auto column the name would jump sideways each time the bar appeared. The cost is a constant 12-unit inset in every row, focused or not. The bar also shows after a click, which is accurate, since the click focuses the button.

Two things outside this code need checking. The program's Enter handling already treats a button inside a SheetHost as a case of its own, so I should confirm that Enter on a focused row reaches the button once and not twice. The picker now also takes focus from whatever had it, probably a search field in some cases, and nothing here gives it back on closing. Clicking a row moves focus away today as well, so I leave restoring it to the host, which knows what follows.

A headless UI test should pin this down with three choices. After showing the sheet, the panel has focus and Enter runs no command. Down then Enter runs it once with the first choice, Up from the initial state lands on the third, and End then Down stays there. A variant of the test with the middle choice refused by the command should show it being skipped. A last check clicks a row with the pointer and expects the same command parameter as before.

@@ -4,19 +4,24 @@
  * choice buttons. Each part binds by path to whatever DataContext it receives, so the caller's
  * model must expose Label and Amount, or Title, Choices and PickCommand. In the picker, each row
  * takes one VariantChoice as its own DataContext and reaches back to the sheet's model to run the
- * pick command.
+ * pick command. The picker takes keyboard focus when it appears; Up, Down, Home and End then move
+ * between its rows, and the focused row shows an accent bar.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Lorbenia.Desktop.Infrastructure;
 using Lorbenia.Desktop.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorbenia.Desktop.Views.Pos;
 
@@ -58,10 +63,16 @@
         return border;
     }
 
-    /// <summary>The variant picker: a title, a hint and a scrollable list of choices.</summary>
+    /// <summary>
+    /// The variant picker: a title, a hint and a scrollable list of choices that can be walked
+    /// with the arrow keys.
+    /// </summary>
     internal static Control BuildVariantSheet(IServiceProvider services)
     {
-        var panel = new StackPanel { Spacing = 14 };
+        // The panel itself can hold focus, so the arrow keys work from the moment the sheet opens.
+        // It has nothing to show as a Tab stop, so Tab passes it by.
+        var panel = new StackPanel { Spacing = 14, Focusable = true };
+        KeyboardNavigation.SetIsTabStop(panel, false);
 
         var title = new TextBlock
         {
@@ -94,10 +105,62 @@
         scroller.Content = list;
         panel.Children.Add(scroller);
 
+        // Focus goes to the panel and not to the first row: a stray Enter, such as the one a
+        // barcode scanner sends, must not pick a variant nobody has chosen.
+        panel.Loaded += (_, _) => panel.Focus();
+        panel.KeyDown += (_, e) => MoveBetweenChoices(list, e);
+
         return panel;
     }
 
-    /// <summary>One choice in the variant picker; clicking it runs the sheet's pick command.</summary>
+    /// <summary>Moves focus between the picker's rows for Up, Down, Home and End.</summary>
+    private static void MoveBetweenChoices(ItemsControl list, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var rows = PickableRows(list);
+        if (rows.Count == 0)
+            return;
+
+        // -1 while no row has focus yet: Down then starts at the first row and Up at the last.
+        var current = rows.FindIndex(row => row.IsFocused);
+        var last = rows.Count - 1;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Down:
+                target = Math.Min(current + 1, last);
+                break;
+            case Key.Up:
+                target = current < 0 ? last : Math.Max(current - 1, 0);
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = last;
+                break;
+            default:
+                return;
+        }
+
+        rows[target].Focus(NavigationMethod.Directional);
+        rows[target].BringIntoView();
+        e.Handled = true;
+    }
+
+    /// <summary>The choice buttons in list order, without those the pick command refuses.</summary>
+    private static List<Button> PickableRows(ItemsControl list)
+        => list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(row => row.IsEffectivelyEnabled)
+            .ToList();
+
+    /// <summary>
+    /// One choice in the variant picker; clicking it, or pressing Enter while it has focus, runs
+    /// the sheet's pick command.
+    /// </summary>
     private static Control BuildVariantChoiceRow()
     {
         var button = new Button { Margin = new Thickness(0, 0, 0, 8) };
@@ -112,9 +175,12 @@
         // A path-less Binding passes the whole VariantChoice as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The first column has a fixed width so the texts stay put when the focus bar comes and goes.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("12,*,Auto") };
+        grid.Children.Add(BuildFocusBar(button));
 
         var texts = new StackPanel();
+        Grid.SetColumn(texts, 1);
 
         var name = new TextBlock { FontWeight = FontWeight.SemiBold };
         name.Bind(TextBlock.TextProperty, new Binding("Variant.Name"));
@@ -132,7 +198,7 @@
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(price, 1);
+        Grid.SetColumn(price, 2);
         price.Bind(TextBlock.ForegroundProperty, price.GetResourceObservable("BkAccentText"));
         price.Bind(TextBlock.TextProperty, new Binding("PriceText"));
         grid.Children.Add(price);
@@ -140,4 +206,18 @@
         button.Content = grid;
         return button;
     }
+
+    /// <summary>The accent bar at the left of a row, visible only while that row has focus.</summary>
+    private static Control BuildFocusBar(Button row)
+    {
+        var bar = new Border
+        {
+            Width = 4,
+            CornerRadius = new CornerRadius(2),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        bar.Bind(Border.BackgroundProperty, bar.GetResourceObservable("BkAccentText"));
+        bar.Bind(Visual.IsVisibleProperty, new Binding("IsFocused") { Source = row });
+        return bar;
+    }
 }
